The QR code control lets callers change the correction level, encode mode, scale and version at any time, but the code already on show ignores the change until CreateQRCode is called again with the same content. A screen that offers these settings must therefore keep the content itself just to repeat the call. Please add an opt-in way, off by default, for the control to redraw its current code when a setting really changes. Opting in late should bring the shown code up to date, and an encoding failure should reach whoever made the change.

The four settings on this control are thin pass-throughs. Each setter assigns to the matching property on Model and stops there, and the comment beside CorrectionLevel says so outright: a new value takes effect on the next CreateQRCode call, and an image already shown is not redrawn. So it is possible for Scale to report one value while the picture was made with another.

That is reasonable as a default, but awkward for anything interactive. The caller who wants a larger scale has to remember the text, or the SystemInfo and volume pair, and hand it back. The control receives exactly that content in its two CreateQRCode overloads and forgets it as soon as the model has been called. The missing piece is small: remember what was last drawn, and be willing to draw it again.

I make this a boolean property, AutoRefresh, which starts as false. Redrawing unconditionally from the setters would be shorter, but it would change things for existing callers. Code that sets version, scale and mode and then calls CreateQRCode would pay for extra encodes on a reused control, and could meet an encoding exception from a plain assignment. With the property off, every setter still only assigns to the model, and both overloads still encode once.

A public method that repeats the last code is the other obvious shape. It would spare the caller from holding the content, but each place that changes a setting would still need to remember the second call. The gap is that settings and picture drift apart, so I prefer to close it where the settings are assigned. Toggling the property also covers the on-demand case well enough.

For the memory I keep a single Action called redraw. The overloads take different arguments, so storing the content directly would mean a text field, an info field, a volume field and something to say which set is current. A closure over the arguments handles both forms identically, and the newest one replaces its predecessor. It needs the System namespace imported; inside the class, Version still means the control's own int property, so that name does not clash.

The closure is stored after the model call returns, not before. If CreateQRCode throws, for instance because the text does not fit the chosen version, the previous closure stays in place. A later change of setting then repeats the last content that encoded successfully, instead of retrying content that never produced a code. Before any successful call redraw is null, and the helper does nothing, so settings assigned up front behave as plain assignments even with the option on.

Take Scale at 4, then CreateQRCode("ABC"), then Scale set to 8. Under the present lines the model holds 8, but "ABC" has been encoded only at 4 and stays that way until the caller passes it again. Under the new lines with AutoRefresh on, the setter sees 4 differ from 8, assigns 8, and runs the stored call, so "ABC" is encoded a second time at 8. With AutoRefresh off, the result is the same as today.

Setting Scale to 8 again should cost nothing, so each setter compares the model's value with the incoming one before assigning. The assignment itself still happens every time, because that is what the setters do now and I have no reason to withhold it. Only the redraw depends on the comparison. The two non-numeric settings are probably enums, for which the inequality test is exactly right.

Switching the option on needs a decision. If Scale moved from 4 to 8 while it was off, doing nothing at that moment would leave a control that claims to refresh itself while showing a stale code. So going from false to true redraws once, and assigning true when it is already true does not. This also gives callers a cheap way to change several settings together: turn it off, set version, scale and mode, turn it on, and get one encode instead of three.

The cost of redrawing from a setter is that encoding errors surface there. Lowering Version below what the content needs may throw out of the assignment when the option is on. I let that propagate, since swallowing it would hide the mismatch that the option exists to prevent. The new value stays in the model, so the caller can raise the version or change the content. I put this in the property's remarks, because an exception from a setter surprises people. Whether the old picture survives a failed encode depends on the model and still has to be checked.

The SystemInfo overload has one subtlety. The closure holds the object that was passed, so if SystemInfo is a mutable class and the caller alters it afterwards, a redraw encodes its current contents. I accept that: copying would need knowledge of the type that does not belong in this control. The object is also kept alive until the next successful creation, which is a single reference per control.

Tests should pin down that, with the option off, changing Scale after a creation leaves the picture alone. With it on, each of the four settings should trigger a redraw when its value changes and none when it does not. Beyond that, I would cover enabling it late after a change, enabling it before any code exists, using each overload as the latest content, and a failed creation followed by a setting change, which should redraw the earlier content. The comment beside CorrectionLevel also has to be reworded, because it would otherwise be false once the option is on.

@@ -1,5 +1,6 @@
 using Valvabex.Common.Peripherals.QRCode;
 using Valvabex.Generics.Business;
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,32 @@
     public partial class QRCodeImage : UserControl
     {
 
+        // Repeats the last CreateQRCode call that succeeded. Null until there has been one.
+        private Action redraw;
+
+        private bool autoRefresh;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current code is redrawn when a setting changes.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. While it is on, a setting that does not suit the current content can make
+        /// its setter throw the encoder's exception. To change several settings with a single redraw,
+        /// turn this off, change them and turn it on again.
+        /// </remarks>
+        /// <value><c>true</c> to redraw on changes; otherwise, <c>false</c>.</value>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                bool turnedOn = value && !autoRefresh;
+                autoRefresh = value;
+                // Settings may have changed while this was off, so catch up once.
+                RefreshCurrent(turnedOn);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the correction level.
         /// </summary>
@@ -17,9 +44,14 @@
         public ErrorCorrectionLevel CorrectionLevel
         {
             // Settings pass straight to the model's encoder. They take effect on the next
-            // CreateQRCode call, and an image already shown is not redrawn.
+            // CreateQRCode call; an image already shown is redrawn only when AutoRefresh is on.
             get { return Model.CorrectionLevel; }
-            set { Model.CorrectionLevel = value; }
+            set
+            {
+                bool changed = Model.CorrectionLevel != value;
+                Model.CorrectionLevel = value;
+                RefreshCurrent(changed);
+            }
         }
 
         /// <summary>
@@ -29,7 +61,12 @@
         public EncodeMode EncodeMode
         {
             get { return Model.EncodeMode; }
-            set { Model.EncodeMode = value; }
+            set
+            {
+                bool changed = Model.EncodeMode != value;
+                Model.EncodeMode = value;
+                RefreshCurrent(changed);
+            }
         }
 
         /// <summary>
@@ -55,7 +92,12 @@
         public int Scale
         {
             get { return Model.Scale; }
-            set { Model.Scale = value; }
+            set
+            {
+                bool changed = Model.Scale != value;
+                Model.Scale = value;
+                RefreshCurrent(changed);
+            }
         }
 
         /// <summary>
@@ -65,7 +107,12 @@
         public int Version
         {
             get { return Model.Version; }
-            set { Model.Version = value; }
+            set
+            {
+                bool changed = Model.Version != value;
+                Model.Version = value;
+                RefreshCurrent(changed);
+            }
         }
 
         /// <summary>
@@ -91,6 +138,8 @@
             // Encoding uses whatever correction level, mode, scale and version are set at the time
             // of the call.
             Model.CreateQRCode(text);
+            // Remembered only after success, so a refresh never retries content that failed.
+            redraw = () => Model.CreateQRCode(text);
         }
 
         /// <summary>
@@ -101,6 +150,19 @@
         public void CreateQRCode(SystemInfo info, string volume)
         {
             Model.CreateQRCode(info, volume);
+            redraw = () => Model.CreateQRCode(info, volume);
+        }
+
+        /// <summary>
+        /// Redraws the current code with the present settings if AutoRefresh is on.
+        /// </summary>
+        /// <param name="changed">Whether anything changed that calls for a redraw.</param>
+        private void RefreshCurrent(bool changed)
+        {
+            if (changed && autoRefresh && redraw != null)
+            {
+                redraw();
+            }
         }
 
     }
